A site can have several addresses, each with a type, but its server item only says which one is of type "Server". All other addresses end up as Address0, Address1 and so on, with nothing to tell them apart, so a plug-in that needs the address of another type has to guess.

Please publish the type of each numbered address as AddressType0, AddressType1 and so on, the number of addresses as AddressCount, and the URL of every named type as URL_ followed by the type, as URL_Server does today. Existing keys must keep their present values.

The constructor of SiteServerItem walks siteInfo.AddressCollection and copies each address into Properties as strings. For every address it writes Address and a numbered key, "Address" plus index. It looks at address.Type in one place only, the comparison with "Server", which decides whether URL_Server and URL are written. After that the type is dropped.

That is the cause of the gap. The type is available at the moment the numbered key is written, but a reader of Properties cannot recover it later. For any type other than "Server", the reader gets a numbered URL without a label. There is also no count, so a reader has to probe Address0, Address1 and onwards until a key is missing.

Take a site whose first address has type "Server" and URL A, and whose second has type "Report" and URL B. Today the loop gives URL_Server = A, URL = A, Address = B, Address0 = A and Address1 = B. Nothing says that B is the "Report" address. With the change all five values stay as they are, and the item also has AddressType0 = "Server", AddressType1 = "Report", URL_Report = B and AddressCount = "2".

The naming follows what the code already suggests. URL_Server is a prefix followed by an address type, so building the key from the type extends an existing pattern. The numbered type key uses the same index as the numbered address, so the two can be read as a pair. I prefer this to adding a lookup method on SiteServerItem: the class is internal, while the string properties are how the item already presents its site's data. It also leaves the constructor signature alone, which matters because both the environment manager and the server monitor build these items with the same three arguments.

The plain URL key needs care. It must remain tied to the "Server" type, because a reader of URL expects the server's own address and not whichever address comes last. So the comparison stays and guards only URL, while URL_Server now comes out of the general rule for types. For a "Server" address the generated key is exactly "URL_Server" with the same address.Url.ToString() value. The comment above the comparison currently speaks of both keys, so it has to be narrowed to URL.

Several addresses may share a type. Today the last "Server" address wins for URL and URL_Server, and I keep that rule for every type. With two "Server" addresses A and B, in that order, both keys hold B before and after the change. What improves is that A can now be recognised too: Address0 = A comes with AddressType0 = "Server", so a caller that wants all addresses of a type can go through the numbered pairs up to AddressCount.

An address may also have a null or empty type. A key that is only "URL_" would mean nothing, so such an address gets no URL key by type. It still gets its numbered address, and its AddressType entry is an empty string. I write the empty string instead of leaving the key out or storing null, so that every number below AddressCount has both keys and a reader needs no special case. For a site without addresses the loop body never runs, index stays 0 and AddressCount is "0".

The change only adds entries, but code that lists all of Properties will show more of them. Two points still have to be checked. One is whether any other code already gives a meaning to a URL_ key for another type, or to one of the new names. The other is how Properties compares its keys. If it ignores case, a type spelled "server" would write to the same entry as "Server"; with the usual case-sensitive comparison they remain separate. The comparison for URL is case-sensitive today and stays so.

A test should build an item from a site with a "Server" address followed by one of another type, and check the five existing values together with the new ones. A second case with two "Server" addresses should pin down that the last one wins while both numbered types are present. A third should cover an address with an empty type, expecting an empty AddressType0 and no "URL_" key, and a fourth should expect AddressCount to be "0" for an empty collection.

@@ -4,6 +4,9 @@
  * not built up front: GetChildren looks up each child Guid through the shared SiteInfoManager and
  * wraps each site it finds in a new SiteServerItem that gets the same manager, so the tree grows
  * one level per call.
+ *
+ * Addresses can be told apart by type: AddressType0 holds the type of Address0 and so on up to
+ * AddressCount, and the key URL_ followed by a type holds the URL of the address of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
         private SiteInfo _siteInfo;
         private SiteInfoManager _siteInfoManager;
 
+        // The address type whose URL is also published under the plain URL key.
+        private const string ServerAddressType = "Server";
+
+        // Followed by an address type, this gives the key that holds the URL of that type.
+        private const string UrlKeyPrefix = "URL_";
+
         public SiteServerItem(ServerId serverId, SiteInfo siteInfo, SiteInfoManager siteInfoManager) : base(serverId, siteInfo.Parent, siteInfo.Id, siteInfo.Name, VideoOS.Platform.FolderType.SystemDefined, VideoOS.Platform.Kind.Server)
         {
             _siteInfo = siteInfo;
@@ -26,15 +35,19 @@
             int index = 0;
             foreach (Address address in siteInfo.AddressCollection)
             {
-                // Only addresses of type "Server" set URL and URL_Server; if several match, the
-                // last one wins, and if none match, those keys are not set here.
-                if (address.Type == "Server")
+                SetUrlForType(address);
+
+                // Only addresses of type "Server" set the plain URL; if several match, the last one
+                // wins, and if none match, that key is not set here.
+                if (address.Type == ServerAddressType)
                 {
-                    this.Properties["URL_Server"] = address.Url.ToString();
                     this.Properties["URL"] = address.Url.ToString();
                 }
                 this.Properties["Address"] = address.Url.ToString();
                 this.Properties["Address" + index.ToString()] = address.Url.ToString();
+                // Written for every address, so each numbered address has a type key beside it; an
+                // address without a type gets an empty string.
+                this.Properties["AddressType" + index.ToString()] = address.Type ?? string.Empty;
                 index++;
             }
 
@@ -43,6 +56,8 @@
             this.HasChildren = siteInfo.Children.Count == 0 ? VideoOS.Platform.HasChildren.No : HasChildren.Yes;
             this.HasRelated = VideoOS.Platform.HasRelated.No;
 
+            // After the loop index equals the number of addresses, "0" for a site that has none.
+            this.Properties["AddressCount"] = index.ToString();
             this.Properties["ServerType"] = siteInfo.ServerSubType;
             this.Properties["Description"] = siteInfo.Description;
             this.Properties["ProductName"] = siteInfo.ProductName;
@@ -53,6 +68,18 @@
             this.Properties["ServiceAccount"] = siteInfo.ServiceAccount;
             this.Properties["SyncStatus"] = siteInfo.SyncStatus.ToString();
             this.Properties["ProductCode"] = siteInfo.ProductCode.ToString();
+        }
+
+        // Publishes the URL of an address under a key made from its type, so that an address of type
+        // "Server" gives URL_Server. If several addresses share a type, the last one wins; the others
+        // can still be found through the numbered Address and AddressType keys.
+        private void SetUrlForType(Address address)
+        {
+            // Without a type there is nothing to build a key from.
+            if (string.IsNullOrEmpty(address.Type))
+                return;
+
+            this.Properties[UrlKeyPrefix + address.Type] = address.Url.ToString();
         }
 
         public override List<Item> GetChildren()
